The totals on a pile set accept anything they are given. Concrete and reinforcement consumption, pile length and both prices are stored and announced to bound views even when the value is NaN, infinite or negative. This usually means the price or quantity calculation has gone wrong, for example a NaN or overflowing sum cast to a whole-number price. Such a value then looks like the cheapest set when prices are compared. An invalid total should be refused at once, with a message that names the set and the property, instead of being stored without a word.

Today every total on `PileSet` has the same shape: the setter writes `value` straight into its backing field and then calls `NotifyChange()`. The four double totals, `concreteConsumption`, `reinfIndividualConsumption`, `reinfMaxConsumption` and `totalPilesLength`, take NaN, positive or negative infinity and negative numbers without complaint. The two int prices, `totalPrice_reinfIndividual` and `totalPrice_reinfMax`, take any negative number. After storing the value, the setter raises `PropertyChanged`, so a broken number reaches the UI as if it were a real result.

This is more than cosmetic. The calculation code builds `totalPrice_reinfMax` as `(int)(concPrice + boreholePrice + mobilizationPrice + reinfPrice_Max)`. If one of those doubles is NaN, or the sum is beyond the int range, the unchecked cast gives an undefined result, typically `int.MinValue`. That caller then compares `set.totalPrice_reinfIndividual < totalLowestPrice_reinfIndividual` to find the cheapest set. A negative garbage price therefore does not just show up wrong. It wins the comparison, and `lowestPriceSetName` points at the broken set. Nothing downstream can tell a real price from a corrupted one, so the earliest honest place to stop it is the setter itself.

I want two small private checks in the class. One is for the double totals and rejects NaN, infinity and values below zero. The other is for the prices and rejects values below zero. Zero stays allowed in both, because an empty set or a zero unit price is legitimate. Each check takes the property name through `[CallerMemberName]`, which inside a property accessor yields the property's own name, so the setters read `_concreteConsumption = CheckTotal(value);` with no string literals to keep in sync. Each check returns the value, which keeps every setter on one line in the file's existing style. The exception is `ArgumentOutOfRangeException` with the property name as the parameter name and the offending value as `actualValue`. The message includes `_nr` and `_name`, because a project holds several pile sets and "which set" is the first thing anyone needs to know.

I considered clamping instead, for example storing zero for NaN or negatives. That would quietly turn a broken calculation into a plausible cheapest price, which is exactly the failure I am trying to remove. I also considered validating at the call sites in the calculation code. But the setters are the single funnel every writer passes through, and this task is limited to this class. Because the check runs before the assignment, a rejected value leaves the previous total in place and raises no `PropertyChanged`. Bound views keep showing the last valid state.

Edge cases: `Math.Round(x, 3)` of a non-negative number stays non-negative, so the existing rounded assignments keep working unchanged. Deserialization through the formatter writes fields directly and never calls setters, so stored files load exactly as before, including any old file holding a bad value. The stored format does not change. `nr`, `name` and `loadCases` stay unvalidated and silent, as the header comment says. I will extend that comment to state that totals must be finite and non-negative and that a setter throws otherwise, so the documentation matches the behaviour.

Some examples. Setting `concreteConsumption = 12.5` stores 12.5 and raises `PropertyChanged("concreteConsumption")`, today and afterwards. Setting `concreteConsumption = double.NaN` today stores NaN and notifies. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "concreteConsumption", and the field keeps its earlier value. Setting `totalPrice_reinfIndividual = -2147483648` today stores it, and that set then sorts as cheapest. Afterwards it throws, with a message saying the price must not be negative and pointing at a likely overflow or NaN in the price calculation.

A test should cover several cases. Zero and ordinary positive values are accepted and notify. NaN, both infinities and -0.001 are rejected for each double total. -1 and `int.MinValue` are rejected for each price. After a rejection the getter still returns the prior value and no `PropertyChanged` was raised. The exception's `ParamName` equals the property name, and its message contains the set's number and name.

@@ -2,6 +2,8 @@
  * Serializable record for one numbered, named pile set, holding its load cases and its totals for
  * concrete, reinforcement, pile length and prices. Only the totals raise PropertyChanged. nr, name
  * and loadCases change without notice, so bound views refresh only when a total changes.
+ * Totals must be finite and non-negative; a setter given anything else throws
+ * ArgumentOutOfRangeException naming the set and the property, and keeps the previous value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a consumption or length total that is NaN, infinite or negative.
+        /// </summary>
+        private double CheckTotal(double value, [CallerMemberName] string propertyName = "")
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("Pile set {0} ('{1}'): {2} must be a finite, non-negative number.", _nr, _name, propertyName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a negative price, which usually comes from a NaN or overflowing sum cast to int.
+        /// </summary>
+        private int CheckPrice(int value, [CallerMemberName] string propertyName = "")
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("Pile set {0} ('{1}'): {2} must not be negative; the price calculation probably overflowed or produced NaN.", _nr, _name, propertyName));
+            }
+            return value;
+        }
+
         public int nr { get => _nr; set => _nr = value; }
         public string name { get => _name; set => _name = value; }
         public ObservableCollection<LoadCase> loadCases { get => _loadCases; set => _loadCases = value; }
@@ -46,15 +74,15 @@
             this.nr = nr;
             this.loadCases = loadCases;
         }
-        public double concreteConsumption { get => _concreteConsumption; set { _concreteConsumption = value; NotifyChange(); } }
-        public double reinfIndividualConsumption { get => _reinfIndividualConsumption; set { _reinfIndividualConsumption = value; NotifyChange(); } }
-        public double reinfMaxConsumption { get => _reinfMaxConsumption; set { _reinfMaxConsumption = value; NotifyChange(); } }
-        public double totalPilesLength { get => _totalPilesLength; set { _totalPilesLength = value; NotifyChange(); } }
+        public double concreteConsumption { get => _concreteConsumption; set { _concreteConsumption = CheckTotal(value); NotifyChange(); } }
+        public double reinfIndividualConsumption { get => _reinfIndividualConsumption; set { _reinfIndividualConsumption = CheckTotal(value); NotifyChange(); } }
+        public double reinfMaxConsumption { get => _reinfMaxConsumption; set { _reinfMaxConsumption = CheckTotal(value); NotifyChange(); } }
+        public double totalPilesLength { get => _totalPilesLength; set { _totalPilesLength = CheckTotal(value); NotifyChange(); } }
         /// <summary>
         /// Prices are whole numbers, unlike the consumption and length values.
         /// </summary>
-        public int totalPrice_reinfIndividual { get => _totalPrice_reinfIndividual; set { _totalPrice_reinfIndividual = value; NotifyChange(); } }
-        public int totalPrice_reinfMax { get => _totalPrice_reinfMax; set { _totalPrice_reinfMax = value; NotifyChange(); } }
+        public int totalPrice_reinfIndividual { get => _totalPrice_reinfIndividual; set { _totalPrice_reinfIndividual = CheckPrice(value); NotifyChange(); } }
+        public int totalPrice_reinfMax { get => _totalPrice_reinfMax; set { _totalPrice_reinfMax = CheckPrice(value); NotifyChange(); } }
         /// <summary>
         /// Handlers are left out of serialization. Field initializers do not run under formatter
         /// deserialization, so the event can be null afterwards, which NotifyChange checks for.
